The SII calculation for a probe measurement hands back a single number. When that number is low, a caller cannot tell which third-octave bands pull it down, or whether a band adds little because its own score is poor or because it carries little weight.

Callers should be able to get the result band by band: midband frequency, unweighted score, importance and weighted contribution, in the order in which the bands are summed. When no overall score can be given, there should be no breakdown either. The overall score and its existing callers must stay as they are.

CalculateSII walks the nominal midband frequencies from index 1, works out a value called calc for each band from the two REMSII steps, multiplies it by that band's importance and adds the product to a running total. The total is the only thing that leaves the method. Everything that explains it, meaning the frequency, the unweighted value and the weight, is known inside the loop and dropped at the end of each pass.

That loss matters because very different fittings can reach the same total. Take two bands, one with calc 0.5 and importance 0.08, the other with calc 1.0 and importance 0.02. Today they add 0.04 and 0.02, and the caller sees only that 0.06 went into the sum. With the breakdown, the first band reads score 0.5, importance 0.08, contribution 0.04, and the second reads score 1.0, importance 0.02, contribution 0.02. The second contributes less although its score is the better one, which is exactly what a bare contribution would hide. So I want all three figures per band and not just the product.

The simplest way to offer this without two versions of the arithmetic is to let the existing loop produce the bands and let CalculateSII add them up. A second method with its own copy of the loop would work at first, but the two could drift apart, and a breakdown that does not sum to the displayed score is worse than none. With CalculateSII built on the breakdown, the two agree by construction.

For the shape of the result I consider a plain array of doubles lined up with REMSII.m_nominalMidbandFreq. It is shorter, but the caller would have to know that index 0 is skipped and would need access to that frequency table, which I would have to check from the other modules. A small nested type carrying its own frequency avoids both questions. Its constructor is internal and its setters are private, since only the calculator has reason to fill it in. Contribution is computed from Score and Importance, so it cannot disagree with them.

The overall number must not move. The same product is formed for each band, and the products are added to a total starting at zero in the same index order as now, so the summation does not change its rounding through reordering. CalculateSII keeps its name, parameters and nullable return type. ImcData and BaseRemTestViewModel both call it with an audiogram and points and use the result directly, so they need no change.

Failure stays all or nothing. The header comment says that null is returned for null inputs, a missing required frequency, or a band without a nearby point or a level. Those early exits now belong to the breakdown, where returning null is equally valid for an array, and CalculateSII passes the null on as its own. I prefer that to a partial list: a caller summing a partial list would get a plausible but wrong score. Null also stays distinct from a genuine score of zero, which comes with a full set of bands.

Index 0 needs a decision as well. The loop skips it because its minimum audible pressure is NaN and its importance is 0. I leave it out of the breakdown, as a row for it would have no meaningful score to show. The documentation on the new method says so, because someone comparing the list with the frequency table will otherwise find it one entry short. The header comment also gets a sentence, since it describes only the single score at present.

A test should take one valid audiogram and set of points and check that the contributions add up to what CalculateSII returns, that the first entry carries the frequency at index 1, and that there is one entry for each remaining frequency in table order. It should also pin the score for that input to the value the present code gives, and check that a null audiogram or null points yields null from both methods.

@@ -3,8 +3,10 @@
  * are resampled to third-octave bands when needed. Each band from index 1 upward takes the point
  * nearest its midband frequency, looks up the audiogram level there, and adds the product of the
  * REMSII steps weighted by that band's importance. Null is returned when the inputs are null, a
- * required audiogram frequency is missing, or any band lacks a nearby point or a level.
+ * required audiogram frequency is missing, or any band lacks a nearby point or a level. The
+ * bands the score is summed from can also be read one by one, under the same null conditions.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.Data.Aud.Audiometry;
@@ -15,7 +17,45 @@
 {
 	public class REMSIICalculator
 	{
+		/// <summary>
+		/// The part one band has in the overall score.
+		/// </summary>
+		public sealed class SIIBand
+		{
+			internal SIIBand(int frequency, double score, double importance)
+			{
+				Frequency = frequency;
+				Score = score;
+				Importance = importance;
+			}
+
+			// Nominal midband frequency in Hz.
+			public int Frequency { get; private set; }
+			// The band's value before it is weighted.
+			public double Score { get; private set; }
+			public double Importance { get; private set; }
+			// The amount the band adds to the overall score.
+			public double Contribution { get { return Score * Importance; } }
+		}
+
 		public static double? CalculateSII(AudiometryCurveData audCurveData, ProbePoint[] points)
+		{
+			SIIBand[] bands = CalculateBands(audCurveData, points);
+			if (bands == null)
+				return null;
+
+			double result = 0;
+			foreach (SIIBand band in bands)
+				result += band.Contribution;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the bands whose contributions add up to the overall score, in summing order, or
+		/// null when there is no score. The skipped band at index 0 is not listed.
+		/// </summary>
+		public static SIIBand[] CalculateBands(AudiometryCurveData audCurveData, ProbePoint[] points)
 		{
 			if (audCurveData == null || points == null)
 				return null;
@@ -28,7 +68,7 @@
 			int s = 1; // first non-zero span
 			int c = 1; // by default, the midband frequencies start after the first interpolated value.
 
-			double result = 0;
+			List<SIIBand> bands = new List<SIIBand>();
 			// Index 0 is skipped; its minimum audible pressure is NaN and its importance is 0.
 			for (int i = s; i < REMSII.m_nominalMidbandFreq.Length; ++i)
 			{
@@ -51,10 +91,10 @@
 				double step2 = REMSII.CalcStep2(input, null, lfa);
 				double calc = REMSII.CalcVerifit(step1, step2);
 
-				result += calc * REMSII.BandImportance(i);
+				bands.Add(new SIIBand(freq, calc, REMSII.BandImportance(i)));
 			}
 
-			return result;
+			return bands.ToArray();
 		}
 
 
